When a listed filter entity is based on another listed filter entity, the merge only works if the base happens to come first; otherwise the dependent one is silently left out or gets the base's old mapping. Such chains should merge correctly whatever order the supplementary schema holds them in.

appendFilterEntities walks appEntsMapp.getAll() once, in whatever order that yields, and merges a filter entity only when its base already has a definition and a mapping in the merged schema. That is enough while the base is a plain entity, because those are copied beforehand. When the base is itself a filter entity from the supplementary schema, it joins the merged schema during this same walk, so the outcome depends on which of the two is reached first.

Take Top based on Mid, Mid based on a plain entity Root that is already merged, both filter entities listed and defined, and Mid absent from the base schema. If getAll yields Top, Mid, then Top finds no Mid and is skipped for good, while Mid is merged. With Mid, Top both arrive. If the base schema already holds a Mid, the first order gives Top the old mapping of Mid instead of the fresh one. Walking the mappings as Mid, Top in either case settles both problems, and if the supplementary schema maps Root too, it simply goes in front.

I prefer ordering the mappings up front to repeating the walk until nothing new appears. Repetition would rescue the skipped entity, but a stop condition based on new names would not notice the stale mapping. Following each chain of bases and inserting every base ahead of its dependents handles both, and the merge conditions themselves stay as they are. When the bases of all filter entities are plain, the filter entities keep their order relative to each other.

A chain might loop, so each name is placed only once and the walk up the chain ends at a name already placed. An entity based on itself therefore still appears once. Two entities based on each other come out in the reverse of today's order; neither order is more right there, but it does have to terminate. A base with no supplementary mapping just ends the chain. Tests should merge the Top and Mid chain in both orders, with and without an old Mid in the base, and include a loop.

@@ -9,6 +9,7 @@
 #define _USE_ORCAS_XMLSERVER_SUPPORT_CV_
 
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.cor;
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.expr;
@@ -112,11 +113,12 @@
 		/// <summary>
 		/// Only mappings with a filter are considered; one is merged when the supplementary schema
 		/// defines the entity, its key is listed, and the filtered base entity has both a
-		/// definition and a mapping in the merged schema.
+		/// definition and a mapping in the merged schema. Bases are merged first, so a filter entity
+		/// may be based on another one.
 		/// </summary>
 		private void appendFilterEntities(EntitiesXMLMapping appEntsMapp, EntityDefs appEnts)
 		{
-			foreach (EntityXMLMapping e in appEntsMapp.getAll()) {
+			foreach (EntityXMLMapping e in orderBasesFirst(appEntsMapp)) {
 				Err.errN(e);
 				String key = e.getEntityName();
 				
@@ -142,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Every mapping once, a filter entity after the entity it is based on; a cycle of bases
+		/// is cut where it closes.
+		/// </summary>
+		private static List<EntityXMLMapping> orderBasesFirst(EntitiesXMLMapping mapps)
+		{
+			List<EntityXMLMapping> res = new List<EntityXMLMapping>();
+			Dictionary<String, bool> placed = new Dictionary<String, bool>();
+			foreach (EntityXMLMapping e in mapps.getAll()) {
+				Err.errN(e);
+				int pos = res.Count;
+				EntityXMLMapping cur = e;
+				while (cur != null && !placed.ContainsKey(cur.getEntityName())) {
+					placed[cur.getEntityName()] = true;
+					res.Insert(pos, cur);
+					BaseEntFilter filter = cur.tryGetFilter();
+					cur = filter == null ? null : mapps.tryGet(filter.getBaseName());
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// A missing mapping counts as not filtered, so appendEntities still adds its entity.
 		/// </summary>
 		private bool isFilterEnt(EntityXMLMapping appEsmOrNull)
